Some price lookups depend on something that may be absent: an owner for the road and bridge prices at the focus position, a focused tile for the turret upgrade prices, or board coordinates for the upgrade prices by position. When it is absent, they fail with a bare null reference or a raw indexing error that says nothing about which price was asked for or why. These lookups should still fail, but with an exception suited to the cause and a message naming the price and what is missing, including the coordinates when they are off the board. Valid lookups must keep their prices.

The prices at issue all need a piece of context before they can be worked out. RoadBuildCost and RoadBuildBridgeCost in their Player form ignore the argument and read Owner.FocusCoords. The four upgrade prices that take a Player read p.FocusTile. The four static ones index Detour.Sc.Board[by][bx] straight away. None of them checks that the context exists, and a comment in the armor method merely states that FocusTile must not be null.

The owner case is easy to reach by mistake. The AI rules build a TileBuildCost with a null owner and ask it for turret, donut shop and scanner tower prices, so an ownerless calculator is a legitimate object. Someone who follows that pattern and asks for RoadBuildCost(p) gets a NullReferenceException although the player they passed is perfectly good. The exception points at the line, but not at the surprising fact that the owner is used and the argument is not.

I keep all of these as failures. Returning 0 would make an upgrade look free, and returning the base price of 10 would be a plausible number for a tile that does not exist. A wrong price is harder to notice than an exception, and the callers that display or charge a price have no way to tell a made-up value from a real one. So the improvement is in what the exception says, not in hiding it.

For the owner and the focused tile I use InvalidOperationException, because the object is in a state where the question has no answer. A null player handed to an upgrade price is a bad argument, so that one becomes ArgumentNullException for p. For coordinates I use ArgumentOutOfRangeException. I leave its parameter name null, since either bx or by can be at fault and the message gives the pair anyway; naming just one of them would sometimes mislead.

The same condition applies to several methods, so three small private helpers at the end of the class hold the checks and the wording: CheckHasOwner, CheckHasFocusTile and UpgradeTileAt. Each takes a short piece of text naming what is being priced, so the message distinguishes armor from range without every method composing its own sentence. Writing the checks inline would repeat the same throw four times for each of the two upgrade families, and the wording would soon drift apart.

Take UpgradeTurretRangeCost(-1, 4). Today it evaluates Board[4][-1] and fails with whatever indexing error the collection raises, with no mention of turrets. Afterwards it throws ArgumentOutOfRangeException whose message reads "Cannot price the turret range upgrade: (-1, 4) is not on the board." For a valid tile whose armor level is 1, the result is 10 + 10 * 1, which is 20, both now and afterwards, through either form.

For the owner case, new TileBuildCost(null).RoadBuildCost(p) currently dies on Owner.FocusCoords. It will instead say "Cannot price a road at the owner's focus: this TileBuildCost has no owner." The bridge price says the same with "a bridge". The check has to sit in the Player form, before the focus coordinates are read, because they are evaluated before the coordinate overload is even entered. Nothing is checked in the constructor, since rejecting a null owner there would break the AI rules.

The bounds check relies on Sc.IsOnBoard, taking x first and then y, whereas the board itself is indexed by row first. That swap is the easiest thing to get wrong here, so UpgradeTileAt carries a comment about it. I expect IsOnBoard to match the extents of Board exactly; if it were stricter, an edge tile priced today would be refused, so that is worth confirming. An on-board position holding a null tile is not treated specially, and I see no reason to expect one.

Signatures stay as they are, which matters because the submenus turn some of these methods into BuildCostCalculator delegates and the turret upgrade communicator calls the static forms. What does change for callers is the exception type on the failing paths. Any handler that catches NullReferenceException specifically would stop matching; I think that unlikely, but it deserves a quick search. The two comments describing the old preconditions also need rewording, since one says the coordinates are not bounds-checked.

Tests should pin down each failing path by exception type and by the distinguishing part of the message: the upgrade's name, the coordinates, the missing owner. A non-square board is the useful fixture for the static forms, with one position valid only when x and y are in the right order, so that a swapped check shows up. Alongside these, a level 0 tile should cost 10 and a level 1 tile 20 on every track, and an ownerless calculator should still price an air turret.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Detour {
     /// <summary>
     /// Coin price of each player action. Every price is 0 while editing, except the turret
@@ -14,6 +16,7 @@
         /// method fits BuildCostCalculator.
         /// </summary>
         public float RoadBuildCost(Player p) {
+            CheckHasOwner("a road");
             return RoadBuildCost(Owner.FocusCoords.X, Owner.FocusCoords.Y);
         }
 
@@ -47,6 +50,7 @@
         }
 
         public float RoadBuildBridgeCost(Player p) {
+            CheckHasOwner("a bridge");
             return RoadBuildBridgeCost(Owner.FocusCoords.X, Owner.FocusCoords.Y);
         }
 
@@ -315,44 +319,48 @@
         public float UpgradeTurretArmorCost(Player p)
         {
             // Each upgrade track is priced by its own level on the focused tile, e.g. level 1
-            // costs 20; FocusTile must not be null here.
+            // costs 20; without a focused tile there is no price and this throws.
+            CheckHasFocusTile(p, "armor");
             return 10 + 10 * p.FocusTile.TurretUpgradeLevelArmor;
         }
 
         public float UpgradeTurretRangeCost(Player p)
         {
+            CheckHasFocusTile(p, "range");
             return 10 + 10 * p.FocusTile.TurretUpgradeLevelRange;
         }
 
         public float UpgradeTurretRateOfFireCost(Player p)
         {
+            CheckHasFocusTile(p, "rate of fire");
             return 10 + 10 * p.FocusTile.TurretUpgradeLevelRateOfFire;
         }
 
         public float UpgradeTurretDamageCost(Player p)
         {
+            CheckHasFocusTile(p, "damage");
             return 10 + 10 * p.FocusTile.TurretUpgradeLevelDamage;
         }
 
         public static float UpgradeTurretArmorCost(int bx, int by) {
-            // Static form reads the board directly with [by][bx]; the coordinates are not
-            // bounds-checked, so they must be on the board.
-            Tile tile = Detour.Sc.Board[by][bx];
+            // Static form prices the tile at the given board coordinates; coordinates off the
+            // board are rejected with an exception.
+            Tile tile = UpgradeTileAt(bx, by, "armor");
             return 10 + 10 * tile.TurretUpgradeLevelArmor;
         }
 
         public static float UpgradeTurretRangeCost(int bx, int by) {
-            Tile tile = Detour.Sc.Board[by][bx];
+            Tile tile = UpgradeTileAt(bx, by, "range");
             return 10 + 10 * tile.TurretUpgradeLevelRange;
         }
 
         public static  float UpgradeTurretRateOfFireCost(int bx, int by) {
-            Tile tile = Detour.Sc.Board[by][bx];
+            Tile tile = UpgradeTileAt(bx, by, "rate of fire");
             return 10 + 10 * tile.TurretUpgradeLevelRateOfFire;
         }
 
         public static  float UpgradeTurretDamageCost(int bx, int by) {
-            Tile tile = Detour.Sc.Board[by][bx];
+            Tile tile = UpgradeTileAt(bx, by, "damage");
             return 10 + 10 * tile.TurretUpgradeLevelDamage;
         }
 
@@ -458,6 +466,38 @@
             }
             return 10;
         }
+
+        // The owner may be null as long as only prices that do not depend on the owner's focus
+        // are asked for.
+        private void CheckHasOwner(string action) {
+            if (Owner == null) {
+                throw new InvalidOperationException("Cannot price " + action
+                    + " at the owner's focus: this TileBuildCost has no owner.");
+            }
+        }
+
+        // Upgrade prices are read from the focused tile, so without one there is no price.
+        private static void CheckHasFocusTile(Player p, string upgrade) {
+            if (p == null) {
+                throw new ArgumentNullException("p",
+                    "Cannot price the turret " + upgrade + " upgrade without a player.");
+            }
+            if (p.FocusTile == null) {
+                throw new InvalidOperationException("Cannot price the turret " + upgrade
+                    + " upgrade: the player has no focused tile.");
+            }
+        }
+
+        // IsOnBoard takes x first, while the board is indexed [by][bx].
+        private static Tile UpgradeTileAt(int bx, int by, string upgrade) {
+            if (!Detour.Sc.IsOnBoard(bx, by)) {
+                // Either coordinate can be at fault, so the message gives both and no single
+                // parameter is named.
+                throw new ArgumentOutOfRangeException(null, "Cannot price the turret " + upgrade
+                    + " upgrade: (" + bx + ", " + by + ") is not on the board.");
+            }
+            return Detour.Sc.Board[by][bx];
+        }
     }
 
 }
